The helpers that attach a parent's name and schema name to a metadata view work out the parent's schema id on the way, but drop it from the result. A view that needs the id as well has to look the parent up again. Let a caller of either AddParentNameAndSchema2005 form optionally ask for that id under a column name of its choosing, placed directly before the schema name and replacing any source column of that name. When the parent is not found, the id gets no substitute value. Calls that do not ask must return the same columns in the same order.

AddParentNameAndSchema2005 resolves a parent in two steps. As the header comment says, the first join adds a parent name and a temporary schema id, and the second join turns that id into a schema name. The id is therefore already present in the rows the second join reads. It just never gets out: the final column list is built from the source table's columns, the parent name and the schema name, and nothing in it selects internal_schema_id.

That is awkward for a view that wants both the schema's id and its name for the parent. The helper gives it the name only, so it has to join the parent source a second time to recover a number that was available a moment earlier. The gap is purely in what the method lets a caller request, not in how the lookup is done, so I want to expose the value without touching the joins themselves.

The simplest interface is one more string, columnSchemaId, at the end of both overloads with a default of null. It follows the convention already in place, where columnSchemaName and columnName carry the output names. An optional trailing argument leaves the existing calls compiling as they are: the four-argument form is called with a source, a parent id column and two output names, and the seven-argument form is called with service queues and XML schema collections as the object source. The two forms still differ in their second parameter and in their required count, so I see no new ambiguity between them.

I considered always returning the id under a fixed name and decided against it. Every view built on these helpers would gain a column, and code that depends on column positions or on the full column set would probably notice. I also considered a boolean switch that keeps internal_schema_id as it is, but that name is a working detail of the method, and a view would then need another projection to rename it. Letting the caller supply the name avoids both problems and makes the absence of a name mean "no column".

Position needs a firm rule because firstSchemaName already controls the order of the last two columns. I put the id directly before the schema name in both cases, so the two schema values stay together. With the flag true the tail becomes id, schema name, parent name; with it false the tail becomes parent name, id, schema name. The flag keeps its meaning, which is whether the schema or the parent name comes first.

Both branches of that condition currently repeat the same schema name selector, and adding a conditional id to each would repeat more. I would rather move the schema part into a small private static method, AddParentSchemaSelectors, which appends the id if one is requested and then the name. The branches then only express order. The name selector keeps its present arguments: the right side of the join, "name", the caller's column name, string.Empty and a string column type.

Take a call with "parent_id", "parent_schema_name" and "parent_name" on a source whose columns are name, object_id and parent_id. Under the present lines the result has name, object_id, parent_id, parent_schema_name, parent_name. The same call gives exactly that list under the new lines, because columnSchemaId is null and the helper skips the id. If the caller also passes "parent_schema_id", the list becomes name, object_id, parent_id, parent_schema_id, parent_schema_name, parent_name. For a parent whose schema_id is 5, the new column holds 5.

A source may already have a column with the requested name. The loop over the source columns handles the similar case for columnName by leaving that column out, since it is selected again further down. I apply the same rule to columnSchemaId; otherwise the result would carry two columns called parent_schema_id, one copied from the source and one looked up. When the argument is null the extra comparison is true for every named column, so the loop copies what it copies today. The comparison is an ordinary case-sensitive string comparison, like the ones beside it.

Rows without a matching parent deserve a deliberate decision. The schema name goes through IsNullExpression with string.Empty, so such a row most likely shows an empty schema name. I do not invent a matching default for the id: zero or minus one would look like a real number to whoever reads the view. The id is selected plainly, so a row with no parent probably carries DBNull there. That should be confirmed against ColumnSelector, and the parameter documentation says that no substitute is supplied.

An empty string as the requested name makes no sense as a column name, so I treat it like null through string.IsNullOrEmpty. A caller could still choose an id name equal to columnName or columnSchemaName and get duplicate names. Nothing in the surrounding lines guards against those two being equal to each other either, and the names are literals in the calls I know of, so I leave that responsibility with the caller. Asking for "internal_schema_id" itself works too: the loop never copies it from the source, and it then appears once, from the helper.

Some comments have to follow the behaviour. The note in the loop says that internal_schema_id is omitted so that it is dropped from the final output, which would no longer be the whole story once its value can be returned under another name. The example about firstSchemaName needs the position of the id, and the header summary should mention the option. The short overload passes the new name straight on, so both entry points offer the same choice.

A test should pin the column list first: both flag values, with and without the id requested, checking names and order. Next come the values, one row whose parent exists in a known schema and one whose parent does not, to fix both the returned id and the missing case. A third check uses a source that already has the requested column and asserts that it occurs once, holding the looked-up id and not the source's value. These methods are private, so the tests probably have to go through a view that uses them.

@@ -3,7 +3,8 @@
  * id-to-name helpers join one id column against SysObjects, SysDatabasePrincipals, SysSchemas2005
  * or SysFilegroups to add a name column. AddParentNameAndSchema2005 chains two left joins: the
  * first adds a parent name and a temporary schema id, and the second turns that id into a schema
- * name. A static helper maps a principal row to an authentication type code, and nested classes
+ * name. On request the schema id is returned too, under a column name that the caller chooses. A
+ * static helper maps a principal row to an authentication type code, and nested classes
  * hold sequence settings and constant names and column ordinals for three sys tables.
  */
 using System;
@@ -223,11 +224,17 @@
         /// Fixes the lookup to SysObjects keyed on "object_id" and passes true, so the schema
         /// column comes before the parent name column.
         /// </summary>
+        /// <param name="source">source data</param>
+        /// <param name="parentIdColumn">parent column id</param>
+        /// <param name="columnSchemaName">name for schema column</param>
+        /// <param name="columnName">name for parent column</param>
+        /// <param name="columnSchemaId">name for parent schema id column, or null to leave it out</param>
+        /// <returns></returns>
         private Evaluator AddParentNameAndSchema2005(IEvaluate source, string parentIdColumn, string columnSchemaName,
-            string columnName)
+            string columnName, string columnSchemaId = null)
         {
             return AddParentNameAndSchema2005(source, SysObjects, parentIdColumn, "object_id",
-                columnSchemaName, columnName, true);
+                columnSchemaName, columnName, true, columnSchemaId);
         }
 
         /// <summary>
@@ -240,9 +247,13 @@
         /// <param name="columnSchemaName">name for schema column</param>
         /// <param name="columnName">name for parent column</param>
         /// <param name="firstSchemaName">flag to indicate wheather parent name or schema is first</param>
+        /// <param name="columnSchemaId">name for parent schema id column, or null to leave it out. The
+        /// column stands directly before the schema column, and no substitute value is supplied when the
+        /// parent is not found</param>
         /// <returns></returns>
         private Evaluator AddParentNameAndSchema2005(IEvaluate source, IEvaluate objectSource, string parentIdColumn,
-            string sourceIdColumn, string columnSchemaName, string columnName, bool firstSchemaName)
+            string sourceIdColumn, string columnSchemaName, string columnName, bool firstSchemaName,
+            string columnSchemaId = null)
         {
             // The source is materialized once here. The same table is the left side of the first
             // join and is enumerated again below to list its columns.
@@ -275,21 +286,22 @@
             //Add all column excepts [schema] column and parent column
             foreach (SimpleDataColumn column in sourceTable.Columns)
             {
-                // internal_schema_id is left out so that it is dropped from the final output.
-                // columnName is left out because it is added again below in the chosen position.
-                if (column.Name != "internal_schema_id" && column.Name != columnName)
+                // internal_schema_id is left out because it is only a working name. Its value is
+                // returned below under columnSchemaId when the caller asks for it.
+                // columnName and columnSchemaId are left out because they are added again below in
+                // the chosen position.
+                if (column.Name != "internal_schema_id" && column.Name != columnName
+                    && column.Name != columnSchemaId)
                     listColumns.Add(new ColumnSelector(string.Format(CultureInfo.InvariantCulture, "t1.{0}",
                         column.Name), column.Name));
             }
 
             // Example: with firstSchemaName true, the output ends with columnSchemaName and then
-            // columnName. With false, the two are swapped.
+            // columnName. With false, the two are swapped. In both cases a requested schema id
+            // stands directly before columnSchemaName.
             if (firstSchemaName)
             {
-                // In the second join "t2" is SysSchemas2005, so this "name" is the schema's name,
-                // not the parent's.
-                listColumns.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "name",
-                    columnSchemaName, string.Empty, ColumnType.StringColumn));
+                AddParentSchemaSelectors(listColumns, columnSchemaName, columnSchemaId);
                 listColumns.Add(new ColumnSelector(string.Format(CultureInfo.InvariantCulture, "t1.{0}",
                     columnName), columnName));
             }
@@ -297,8 +309,7 @@
             {
                 listColumns.Add(new ColumnSelector(string.Format(CultureInfo.InvariantCulture, "t1.{0}",
                     columnName), columnName));
-                listColumns.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "name",
-                    columnSchemaName, string.Empty, ColumnType.StringColumn));
+                AddParentSchemaSelectors(listColumns, columnSchemaName, columnSchemaId);
             }
 
             // The second join is also a left join, matching internal_schema_id from the first
@@ -311,6 +322,29 @@
             newSource = new JoinEvaluator(newSource, SysSchemas2005, joinConfigurator);
 
             return newSource;
+        }
+
+        /// <summary>
+        /// Adds the parent's schema columns to the selectors of the second join: the schema id, if a
+        /// name is given for it, and then the schema name
+        /// </summary>
+        /// <param name="listColumns">selectors to extend</param>
+        /// <param name="columnSchemaName">name for schema column</param>
+        /// <param name="columnSchemaId">name for parent schema id column, or null to leave it out</param>
+        private static void AddParentSchemaSelectors(List<ColumnSelector> listColumns, string columnSchemaName,
+            string columnSchemaId)
+        {
+            if (!string.IsNullOrEmpty(columnSchemaId))
+            {
+                // In the second join "t1" is the first join's output, which carries the parent's
+                // schema id under its temporary name.
+                listColumns.Add(new ColumnSelector("t1.internal_schema_id", columnSchemaId));
+            }
+
+            // In the second join "t2" is SysSchemas2005, so this "name" is the schema's name,
+            // not the parent's.
+            listColumns.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "name",
+                columnSchemaName, string.Empty, ColumnType.StringColumn));
         }
 
         #region Any sys.service schema
